Reward parsing dispatches on the reward `type` attribute through a switch statement. Every case repeats the same construct, add and break steps. The list of known reward types is buried inside the parsing loop. Adding a reward type means editing that loop. The known types should instead read as one table next to the mission's other static definitions. Parsing results, skipped entries and warning text must stay exactly as they are.

Today `ParseRewards` walks every `Reward` element under `Rewards` and switches on `(string)xmlReward.Attribute("type")`. The "UnitUnlock" case builds a `MissionRewardUnitUnlock` from the element. The "MissionUnlock" case builds a `MissionRewardMissionUnlock`. Each case adds the new reward to the list and breaks. The default case logs "Unknown reward type: " followed by the element. Only the class name differs between the two cases, yet each costs three lines of ceremony. The mapping from type name to reward class is woven into the control flow rather than stated as data.

I want a static readonly dictionary from the type string to a `Func<XElement, MissionRewardBase>`, declared next to `kMissionPath`. The loop then does a single `TryGetValue`. On a hit it adds the result of calling the factory with the element, and on a miss it logs the same warning. `Func` comes from System and `Dictionary` from System.Collections.Generic, and both are already imported, so no new using is needed. I considered giving each reward class a static parse method and keeping the switch. That would spread the knowledge further, and it would still need edits to classes that live elsewhere. A table confined to this class keeps the change local.

The missing-attribute case needs care. Casting a missing attribute to string gives null, and the switch quietly sends null to the default case. `Dictionary.TryGetValue` throws on a null key, so the lookup must be guarded with `type != null` first. With the guard, a missing attribute still falls into the warning branch, and the existing comment about that has to be reworded to match. The default dictionary comparer is ordinal and case-sensitive, the same as string equality in a switch. So "unitunlock" stays unknown, exactly as before. Rewards are still added in document order. Any exception from a reward constructor still propagates, because the factory only wraps the constructor call.

Take `<Reward type="UnitUnlock" .../>`. The switch yields one `MissionRewardUnitUnlock`, and so does the table through its "UnitUnlock" factory. Take `<Reward/>` with no type. The switch hits default and logs "Unknown reward type: <Reward />". The new code sees `type` as null, skips the lookup and logs the identical message. Take `type="Gold"`. Both versions log and add nothing. The public signature of `ParseRewards` is unchanged, and the menu that reads a mission's XML probably still parses rewards through it.

A test should pin down these three cases on an in-memory `XElement`: a known type, an unknown type and a missing type. It should check the count and runtime types of the returned list. It should also check that a null type does not throw. A `Mission` with no `Rewards` element must still return an empty list. That early return is untouched.

@@ -54,6 +54,15 @@
 
 	private const string kMissionPath = "Missions/";
 
+	// Maps each reward type attribute to the reward it builds; a type not listed here is logged
+	// and skipped.
+	private static readonly Dictionary<string, Func<XElement, MissionRewardBase>> kRewardFactories =
+		new Dictionary<string, Func<XElement, MissionRewardBase>>
+		{
+			{ "UnitUnlock", xmlReward => new MissionRewardUnitUnlock(xmlReward) },
+			{ "MissionUnlock", xmlReward => new MissionRewardMissionUnlock(xmlReward) }
+		};
+
 	private XElement _xml;
 	private TypeID _missionId;
 	private List<MissionRewardBase> _rewards;
@@ -157,20 +166,14 @@
 
 		foreach (XElement xmlReward in xmlRewards.Elements("Reward"))
 		{
-			// A missing type attribute casts to null and falls to the default case, where it is
-			// logged and skipped.
-			switch ((string)xmlReward.Attribute("type"))
-			{
-				case "UnitUnlock":
-					rewards.Add(new MissionRewardUnitUnlock(xmlReward));
-					break;
-				case "MissionUnlock":
-					rewards.Add(new MissionRewardMissionUnlock(xmlReward));
-					break;
-				default:
-					DebugBehaviour.LogWarning("Unknown reward type: " + xmlReward);
-					break;
-			}
+			// A missing type attribute casts to null, which is never looked up, so it is logged
+			// and skipped like an unknown type.
+			string type = (string)xmlReward.Attribute("type");
+			Func<XElement, MissionRewardBase> createReward;
+			if (type != null && kRewardFactories.TryGetValue(type, out createReward))
+				rewards.Add(createReward(xmlReward));
+			else
+				DebugBehaviour.LogWarning("Unknown reward type: " + xmlReward);
 		}
 
 		return rewards;
